Playing `Pause_Master_Audio_Bus` or `Resume_Master_Audio_Bus` does nothing today beyond handing out a playing id. A voice that is under way when the battle settings pause the sound still ends at the next `Update`, and its callback fires as if nobody had paused.

Pausing should hold every event then under way, and its end should be reported only after a resume. Events started while the bus is paused should still play and end as usual, and `StopAudio` should drop held events too. Callers should also be able to ask by playing id whether an event is held.

`PlayAudio` treats every non-empty name alike: it takes the next playing id, stores the name in `m_playing` and returns the id. `Pause_Master_Audio_Bus` and `Resume_Master_Audio_Bus` go down that same path, so as far as this class is concerned they are two more sounds. The battle setting screens do play both of them, which means the program asks for a pause and believes it got one, while nothing in the manager remembers the request.

The consequence shows in `Update`. It copies all of `m_pendingEnds`, empties that list and `m_playing`, and calls each callback with `AK_EndOfEvent`. There is no condition on any of it, so an event's life is always one frame long. For a voice in a plot dialog the end report probably moves the dialog along, and that would then happen behind an open settings window.

Take a fresh manager where a voice with a callback starts and gets id 1, and `Pause_Master_Audio_Bus` is played in the same frame and gets id 2. Under the present lines the next `Update` leaves `m_playing` empty and calls the callback with `playingID` 1. With the new lines the pause puts id 1 into the held set before id 2 is recorded. That `Update` removes only id 2, `m_playing` still has id 1, and the callback stays silent. When `Resume_Master_Audio_Bus` is played later as id 3, the set empties, and the following `Update` clears both remaining names and reports the end of id 1.

The obvious short solution is a single paused flag with an early return from `Update`. I decide against it because it would also freeze whatever starts during the pause. The settings window itself makes button sounds, and those would pile up in `m_playing` until a resume. Worse, if some screen pauses and is left without a resume, every later voice would wait forever and its dialog with it. Pausing a bus in Wwise, as I understand it, acts on what is playing at that moment, so holding specific events is both safer and closer to the real thing.

So I keep a set of playing ids, `m_pausedIds`, filled from the keys of `m_playing` at the moment of the pause. Now take the reverse order: the pause is id 1 and a voice started afterwards is id 2. The set is empty at the pause, so the next `Update` ends both and reports id 2, exactly as it does today. A second pause without a resume between simply adds whatever has started since, and a resume without a pause clears an empty set.

The place to recognise the two names is `PlayAudio(string)`, because callers already reach it with exactly those strings and should not have to learn a new call. I act on the pause before the new id is taken, so that the pause event never holds itself. It still returns a non-zero id and still appears in `m_playing` until the next `Update`, so anybody who uses the return value sees what they see now. An empty name still returns 0 before any of this is reached. The numeric overload passes the id as digits, which do not match either name; I leave that alone, since the class has no table from ids to names.

`Update` then has two jobs that need separating. The first is to forget the events that are over. With no held ids that is still a plain `m_playing.Clear()`, so the usual frame costs no extra allocation. With held ids it has to collect the finished keys first and remove them afterwards, because a dictionary must not be changed while its keys are being walked. I put this in a small helper, `ForgetEnded`, to keep `Update` readable.

The second job is to report ends. I split `m_pendingEnds` into the ones that are over and the ones that are held, put the held ones back, and only then run the callbacks. That order matters: a callback may well start the next voice, and this adds to `m_pendingEnds`. Since the list is already rebuilt and the loop runs over a separate one, a new voice waits for the next `Update` just as it does at present. The callbacks also keep their relative order, because the split walks the list from front to back.

`StopAudio` has to empty the held set as well. Its comment says it stops every event, and a held event is no exception. Ids only count upwards, so a leftover entry would not catch a later event by mistake, but it would make the question about held events answer wrongly and would keep `Update` on its slower path for nothing. It continues to report no ends for what it drops.

I add one public question, `IsPaused`, taking a playing id. `m_playing` is already public and will now contain both running and held events, so a reader needs some way to tell them apart. The comment on `m_playing` also has to change. It says the dictionary keeps events since the last `StopAudio`, but `Update` already empties it each frame, and with this change neither description would be right. The class summary gets a sentence about the pause for the same reason.

The music is outside this. `m_curBgm` and `m_curScenarioBgm` say which music is chosen, not whether it is sounding, and a pause does not alter the choice. Clearing them on pause would lose the names that a resume needs. I leave both as they are.

A test should pin down the two orders above, voice before pause and voice after pause, including which ids remain in `m_playing` after one `Update`. It should check that several `Update` calls during a pause report nothing, and that after a resume the end is reported once and not again. It should also cover `StopAudio` during a pause followed by a resume, where no callback may fire and `IsPaused` is false, and a callback that starts another voice while an older one is held.

@@ -5,7 +5,8 @@
     /// <summary>
     /// The Wwise events: sounds by event name or id, the background music, the scenario music and the
     /// voices of the plot dialogs, and the voice language. Nothing is heard; a started event gets a
-    /// playing id, and an event with a callback ends at the next Update, which reports its end.
+    /// playing id, and an event with a callback ends at the next Update, which reports its end. The
+    /// master bus can be paused: the events then under way are held, and end only after it resumes.
     /// </summary>
     public partial class WwiseManager
     {
@@ -21,6 +22,10 @@
             }
         }
 
+        /// <summary>the events that pause and resume the master bus</summary>
+        private const string PAUSE_MASTER_EVENT = "Pause_Master_Audio_Bus";
+        private const string RESUME_MASTER_EVENT = "Resume_Master_Audio_Bus";
+
         private class PendingEnd
         {
             public uint playingId;
@@ -31,17 +36,27 @@
         private string m_language = "Chinese";
         private readonly List<PendingEnd> m_pendingEnds = new List<PendingEnd>();
 
+        /// <summary>the playing ids held by the paused master bus (empty when none)</summary>
+        private readonly HashSet<uint> m_pausedIds = new HashSet<uint>();
+
         /// <summary>the music state now set, and the scenario music over it (null when none)</summary>
         public string m_curBgm;
         public string m_curScenarioBgm;
 
-        /// <summary>the events started since the last StopAudio, by playing id</summary>
+        /// <summary>
+        /// the events not yet over, by playing id: those started since the last Update, and those held
+        /// by the paused master bus
+        /// </summary>
         public Dictionary<uint, string> m_playing = new Dictionary<uint, string>();
 
         public uint PlayAudio(string eventName)
         {
             if (string.IsNullOrEmpty(eventName))
                 return 0;
+            if (eventName == PAUSE_MASTER_EVENT)
+                PauseMaster();
+            else if (eventName == RESUME_MASTER_EVENT)
+                ResumeMaster();
             uint id = m_nextPlayingId++;
             m_playing[id] = eventName;
             return id;
@@ -50,6 +65,25 @@
         public uint PlayAudio(uint eventId)
         {
             return PlayAudio(eventId.ToString());
+        }
+
+        /// <summary>holds every event under way; those started later still play and end as usual</summary>
+        private void PauseMaster()
+        {
+            foreach (uint id in m_playing.Keys)
+                m_pausedIds.Add(id);
+        }
+
+        /// <summary>lets the held events go on; they end at the next Update</summary>
+        private void ResumeMaster()
+        {
+            m_pausedIds.Clear();
+        }
+
+        /// <summary>whether the event is held by the paused master bus</summary>
+        public bool IsPaused(uint playingId)
+        {
+            return m_pausedIds.Contains(playingId);
         }
 
         public void PlayBgmAudio(string stateName)
@@ -76,9 +110,10 @@
             return id;
         }
 
-        /// <summary>stops every event (the music states stay)</summary>
+        /// <summary>stops every event, the held ones too (the music states stay)</summary>
         public void StopAudio()
         {
+            m_pausedIds.Clear();
             m_playing.Clear();
             m_pendingEnds.Clear();
         }
@@ -93,17 +128,39 @@
             return m_language;
         }
 
-        /// <summary>a frame has passed: the started events are over, and their callbacks hear it</summary>
-        public void Update()
+        /// <summary>takes the events that are over out of m_playing; the held ones stay</summary>
+        private void ForgetEnded()
         {
-            if (m_pendingEnds.Count == 0)
+            if (m_pausedIds.Count == 0)
             {
                 m_playing.Clear();
                 return;
             }
-            var ends = new List<PendingEnd>(m_pendingEnds);
+            var over = new List<uint>();
+            foreach (uint id in m_playing.Keys)
+            {
+                if (!IsPaused(id))
+                    over.Add(id);
+            }
+            foreach (uint id in over)
+                m_playing.Remove(id);
+        }
+
+        /// <summary>
+        /// a frame has passed: the started events are over, and their callbacks hear it. The events held
+        /// by the paused master bus wait on.
+        /// </summary>
+        public void Update()
+        {
+            ForgetEnded();
+            if (m_pendingEnds.Count == 0)
+                return;
+            var ends = new List<PendingEnd>();
+            var held = new List<PendingEnd>();
+            foreach (var pending in m_pendingEnds)
+                (IsPaused(pending.playingId) ? held : ends).Add(pending);
             m_pendingEnds.Clear();
-            m_playing.Clear();
+            m_pendingEnds.AddRange(held);
             foreach (var end in ends)
                 end.callback(null, AkCallbackType.AK_EndOfEvent, new AkEventCallbackInfo { playingID = end.playingId });
         }
